The flag enumerations for days and debug logging have no name for "nothing selected" and no name for the sets people actually choose. An empty Days value prints as a bare "0", and every "weekdays", "weekend" or "every day" selection has to be spelled out bit by bit wherever it is built or tested. Turning on every DebugLevel category means listing all eighteen bits by hand. We want named empty and full values for both enums, plus weekday and weekend sets for Days. Existing member values must stay the same.

Days and DebugLevel are both [Flags] enums whose members are single bits pinned to explicit hex values. Days runs from Monday = 0x01 to Sunday = 0x40. DebugLevel runs from Debug = 0x1 to HttpResponse = 0x20000. Neither has a member with value 0, and the Days summary says so outright: default(Days) has no name and prints as "0". The other flags enum in the file, FreeRDPGatewayTransport, already has this right. It has Default = 0 and a combined Auto = 3 that equals Http | RPC. So the file already follows the pattern of naming the empty value and a common union. Days and DebugLevel just never got it.

The missing names cause trouble in practice. A schedule with no days chosen prints as "0" in logs and UI. That looks like an error, not a deliberate empty set. The combinations users pick most often, working days and the weekend, exist only as expressions. Each caller rebuilds Monday | Tuesday | Wednesday | Thursday | Friday and hopes not to miss a day. Days also carries [AngularModelGenerator], so the generated front-end model only sees the seven single days. The client has to rebuild the same unions too. For DebugLevel, "log everything" means listing eighteen bits, and it quietly goes stale when a new category is added elsewhere.

I add None = 0x00000000, Weekdays = 0x0000001F, Weekend = 0x00000060 and All = 0x0000007F to Days. The first three days sum to 0x07, Thursday adds 0x08 for 0x0F, and Friday's 0x10 brings it to 0x1F. Saturday 0x20 plus Sunday 0x40 is 0x60, and 0x1F | 0x60 is 0x7F. To DebugLevel I add None = 0x00000000 and All = 0x0003FFFF. Eighteen bits from 0x1 to 0x20000 fill exactly the low eighteen bits, which is 0x3FFFF.

I write the unions as hex literals rather than as Monday | Tuesday | … expressions. Every existing member in both enums is a padded hex literal. The generator attribute on Days probably reads constant values, and plain literals are the safest form for that. I also thought about a separate helper or extension class with static Weekdays and Weekend values. But it would not reach the generated Angular model, and the file says its enums hold no logic. Enum members are the natural place.

None of the existing integers change. Monday is still 1, Friday still 0x10, HttpResponse still 0x20000. So stored integers and comparisons against single members behave as before. Other parts of the program refer to Days by name, and that keeps compiling and meaning the same thing.

The visible difference is in formatting. Today default(Days).ToString() gives "0"; afterwards it gives "None". The same goes for default(DebugLevel). Take Monday | Friday, which is 0x11. It still prints "Monday, Friday", because no new union fits inside it. Now take Saturday | Sunday, 0x60. Today it prints "Saturday, Sunday"; afterwards it prints "Weekend". A full week of 0x7F prints "All" instead of seven names. Parsing is unaffected. Enum.Parse still accepts old comma-separated lists and also accepts the new names. Whether any setting stores the text form rather than the integer still needs checking, though these values are probably saved as integers.

One edge case needs calling out in the comments. Days.None and DebugLevel.None have no bits, so HasFlag(None) is true for every value. That is the same caveat that already applies to FreeRDPGatewayTransport.Default. The unions also affect a habit the DebugLevel comment currently encourages. It says a combined value "equals no single member", and with All that is no longer strictly true. I reword it so the advice stays correct: test individual categories with AND or HasFlag, never with equality against a union. DebugLevel.All also has to be widened by hand whenever a new category bit is added, so its comment says that.

The file header says Days, DebugLevel and FreeRDPGatewayTransport carry [Flags] so they can be combined. I extend that sentence. It now says each of these names its empty combination with a 0 member, and that Days and DebugLevel also name their common combinations. The Days summary has to change because its claim that no member is 0 becomes false. It now documents None and the three unions with their values. I keep the summary on the first member, which is now None, since that is how the file attaches enum-level notes.

A test should pin down the numbers: (int)Days.Weekdays == 0x1F, (int)Days.Weekend == 0x60, (int)Days.All == 0x7F, and Days.Weekdays | Days.Weekend == Days.All. It should also check that Days.All has every single day flag and no bits beyond 0x7F. For DebugLevel, it should check that OR-ing every single-bit member gives exactly DebugLevel.All. That check fails the moment someone adds a category without widening All. Finally, default(Days).ToString() and default(DebugLevel).ToString() should both return "None".

@@ -3,8 +3,9 @@
  * entry actions, documents, FTP, gateways and groups. Most members take implicit values counted
  * from 0 in declaration order, so each such enum's default value is its first member; a few pin
  * their values explicitly. Days, DebugLevel and FreeRDPGatewayTransport carry [Flags] so their
- * values can be combined bitwise. Several enums are marked with the AngularModelGenerator or
- * HubModelGenerator attributes. The enums themselves hold no logic.
+ * values can be combined bitwise; each of them names the empty combination with a 0 member, and
+ * Days and DebugLevel also name their common combinations. Several enums are marked with the
+ * AngularModelGenerator or HubModelGenerator attributes. The enums themselves hold no logic.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -67,9 +68,12 @@
 	{
 		/// <summary>
 		/// Each day is a single bit, so days combine with |: Monday | Friday is 0x01 | 0x10 = 0x11
-		/// (17), and Saturday | Sunday is 0x60. No member has the value 0, so an empty set or
-		/// default(Days) has no name and prints as "0".
-		/// </summary>
+		/// (17), and Saturday | Sunday is 0x60, which is named Weekend. None = 0 names the empty
+		/// set, so default(Days) prints as "None". Weekdays (0x1F), Weekend (0x60) and All (0x7F)
+		/// are unions of the single days and add no new bits; test for a day with a bitwise AND or
+		/// HasFlag rather than equality. HasFlag(None) is true for every value.
+		/// </summary>
+		None		= 0x00000000,
 		Monday		= 0x00000001,
 		Tuesday		= 0x00000002,
 		Wednesday	= 0x00000004,
@@ -77,6 +81,21 @@
 		Friday		= 0x00000010,
 		Saturday	= 0x00000020,
 		Sunday		= 0x00000040,
+
+		/// <summary>
+		/// Monday through Friday.
+		/// </summary>
+		Weekdays	= 0x0000001F,
+
+		/// <summary>
+		/// Saturday and Sunday.
+		/// </summary>
+		Weekend		= 0x00000060,
+
+		/// <summary>
+		/// Every day of the week: Weekdays | Weekend.
+		/// </summary>
+		All			= 0x0000007F,
 	}
 
 	public enum DashboardRefreshContext
@@ -127,8 +146,11 @@
 		/// <summary>
 		/// Each category is one bit, from 0x1 up to HttpResponse = 0x20000, so any mix fits in an
 		/// int: Debug | Verbose is 0x81. Test for one category with a bitwise AND rather than
-		/// equality, because a combined value equals no single member.
-		/// </summary>
+		/// equality, because a combined value generally equals no single category. None = 0 turns
+		/// every category off and All = 0x3FFFF turns every category on; HasFlag(None) is true for
+		/// every value.
+		/// </summary>
+		None						= 0x00000000,
 		Debug						= 0x00000001,
 		ShowLogSilent				= 0x00000002,
 		StopWatch					= 0x00000004,
@@ -147,6 +169,11 @@
 		NativeMessaging				= 0x00008000,
 		Api							= 0x00010000,
 		HttpResponse				= 0x00020000,
+
+		/// <summary>
+		/// Every category above. Widen this value whenever a new category bit is added.
+		/// </summary>
+		All							= 0x0003FFFF,
 	}
 
 	[AngularModelGenerator]
